When the current-user settings are read, a file without UserName, AllowFaceWatchlist or AllowPeopleWatchlist loses far more than that one value: reading stops at the gap, and every setting after it keeps its default even though it is in the file. The other watchlist flags may already be left out safely. Treat these three elements as optional too, so that a missing one affects only its own property and the rest of the file is still applied. It should no longer be logged as an error. Files that contain all three must give the same result as today.

The loop over the User node begins with three reads that assume their element exists. UserName, AllowFaceWatchlist and AllowPeopleWatchlist each go straight from SelectSingleNode to InnerText. SelectSingleNode returns null when nothing matches, so a file that leaves out any of the three raises a NullReferenceException at that point. The catch logs the message, and the caller gets whatever was filled up to then.

The damage is out of proportion to the gap. These are the first three things read inside the loop, so one omission discards nearly everything else the node says. The other four watchlist flags, which come right afterwards, are guarded by a null check and simply leave their property alone when absent. The same kind of omission therefore either does nothing or throws away the whole remainder, depending only on which element is missing.

A concrete input makes it plain. Take a User node with no UserName, with AllowFaceWatchlist set to false, AllowPeopleWatchlist set to true and StartPlaybackTime set to 30. Today the very first assignment throws, so the face flag is never set to false and the 30 is never looked at. With the new reading, UserName keeps whatever User gives it, the face flag becomes false, the people flag becomes true, and control reaches the StartPlaybackTime check, which then sees its 30.

A second input shows the half-filled case. Suppose UserName is demo, AllowFaceWatchlist is False with a capital letter, AllowPeopleWatchlist is missing and AllowVehicleWatchlist is false. Today the name is set, the face flag is false because the text is lowercased before the comparison, and then the people read throws, so the vehicle flag is never turned off. Afterwards the name and face flag come out the same, the people flag keeps its initial value, and the vehicle flag is false as the file asks.

The smallest repair would be three more null checks in the shape of the existing ones. That works, but it leaves six copies of the same comparison and the same pair of assignments, and the inconsistency I am fixing grew up in exactly that kind of repetition: two of the copies lack a guard that the other four have. I prefer to state the rule once and have all six flags go through it, so that they cannot drift apart again.

The shared piece is a private ReadAllowFlag that takes the node and an element name and returns a nullable bool. Null means the element is absent; otherwise the answer is false only for the text false in any letter case, and true for anything else. The nullable result matters because absence and false are different facts here, and a plain bool would force the helper to invent a value for an element that is not there.

Each call site then combines the result with the property's current value through the null-coalescing operator. That keeps the initial value from User without my having to know or repeat what it is. The one small difference is that an absent element now assigns the property its own value instead of skipping the assignment. On an object still being filled from the file that should make no difference, though a setter with side effects would probably deserve a glance.

I keep the text rule exactly as it stands. An empty element still gives true, and so do no and 0, because the present comparison only recognises false. Nor do I trim surrounding whitespace. Those are questions about what the values mean, whereas this change is about what happens when the element is not there. Files that work today should not change their meaning as a side effect.

UserName is text rather than a flag, so it gets its own null check and an assignment of InnerText. An element that is present but empty still sets an empty string, as it does now. I do not add a fallback name: the other optional elements in this stretch leave the property as User initialises it, and following the same convention is the least surprising choice.

A different approach would be to keep the exception and wrap each setting in its own try block. That would also confine the damage, but it would treat an ordinary, foreseeable omission as a failure and hide real errors behind the same catch. Checking for the element first says what is meant, and leaves the existing catch for things that really go wrong, such as a malformed file.

There are visible consequences for a file that has one of these gaps. The log no longer gets the exception message for it, which fits once the element is optional, since the four guarded flags are silent when missing as well. More importantly, everything after the flags now runs for such a file, including whatever later steps do beyond setting properties. That is the point of the change, but it is worth knowing that an incomplete file becomes an effective one.

Several comments describe the old behaviour and have to follow. The summary of GetCurrentUser says that parsing stops at a missing required element, the catch lists a missing required element among its causes, and the summary of the user list method contrasts itself with GetCurrentUser on precisely this point. All three would become false. The comment in the list method that refers to GetCurrentUser for the flag rule should point to ReadAllowFlag, where the rule now lives.

I leave the parsing in the user list method alone. The flag reads I can judge there already check for the element before using it, so it does not share the defect, and routing it through the helper would enlarge the change without altering any outcome. The helper is written against any XmlNode, so that step remains open if someone wants it later.

Tests should pin down the omissions one at a time: leave out UserName, then AllowFaceWatchlist, then AllowPeopleWatchlist, and in each case check that the missing property equals that of a fresh User while a later value, such as StartPlaybackTime at 30, is applied. A complete file should give the same six flags as before, with False, an empty element and some other word among the values, so that the rule's casing and its default to true are both covered. A malformed file should still be logged without an exception reaching the caller.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Returns a User filled from CurrentUser.xml, or a User with only the defaults below when
-        /// the file is absent. Elements are read in a fixed order, so when a required element is
-        /// missing, parsing stops there and every later property keeps its default.
+        /// the file is absent. Every element is optional: a missing one affects only its own
+        /// property, and the elements after it are still read.
         /// </summary>
         public static User GetCurrentUser()
         {
@@ -70,86 +70,24 @@
                     {
                         foreach (XmlNode node in nodes)
                         {
-                            // UserName, AllowFaceWatchlist and AllowPeopleWatchlist are read
-                            // without a null check. If any of them is missing, InnerText throws,
-                            // the catch logs the error and the remaining properties keep their
-                            // defaults.
-                            result.UserName = node.SelectSingleNode("UserName").InnerText;
-                            var allowfacewatchlist = node.SelectSingleNode("AllowFaceWatchlist").InnerText;
-                            // Only the text false, in any letter case, disables the flag. For
-                            // example, "False" gives false, while "no", "0" or an empty element
-                            // gives true.
-                            if (allowfacewatchlist.ToLower().Equals("false"))
-                            {
-                                result.AllowFaceWatchlist = false;
-                            }
-                            else
-                            {
-                                result.AllowFaceWatchlist = true;
-                            }
-
-                            var allowpeoplewatchlist = node.SelectSingleNode("AllowPeopleWatchlist").InnerText;
-                            if (allowpeoplewatchlist.ToLower().Equals("false"))
-                            {
-                                result.AllowPeopleWatchlist = false;
-                            }
-                            else
-                            {
-                                result.AllowPeopleWatchlist = true;
-                            }
-
-
-                            // Every element from here on is optional: an absent element leaves the
-                            // property as User initializes it.
-                            if (node.SelectSingleNode("AllowVehicleWatchlist") != null)
-                            {
-                                var allowvehiclewatchlist = node.SelectSingleNode("AllowVehicleWatchlist").InnerText;
-                                if (allowvehiclewatchlist.ToLower().Equals("false"))
-                                {
-                                    result.AllowVehicleWatchlist = false;
-                                }
-                                else
-                                {
-                                    result.AllowVehicleWatchlist = true;
-                                }
-                            }
-
-                            if (node.SelectSingleNode("AllowLPRWatchlist") != null)
-                            {
-                                var AllowLPRWatchlist = node.SelectSingleNode("AllowLPRWatchlist").InnerText;
-                                if (AllowLPRWatchlist.ToLower().Equals("false"))
-                                {
-                                    result.AllowLPRWatchlist = false;
-                                }
-                                else
-                                {
-                                    result.AllowLPRWatchlist = true;
-                                }
-                            }
-                            if (node.SelectSingleNode("AllowOCRWatchlist") != null)
-                            {
-                                var allowocrwatchlist = node.SelectSingleNode("AllowOCRWatchlist").InnerText;
-                                if (allowocrwatchlist.ToLower().Equals("false"))
-                                {
-                                    result.AllowOCRWatchlist = false;
-                                }
-                                else
-                                {
-                                    result.AllowOCRWatchlist = true;
-                                }
-                            }
-                            if (node.SelectSingleNode("AllowContainerWatchlist") != null)
-                            {
-                                var AllowContainerWatchlist = node.SelectSingleNode("AllowContainerWatchlist").InnerText;
-                                if (AllowContainerWatchlist.ToLower().Equals("false"))
-                                {
-                                    result.AllowContainerWatchlist = false;
-                                }
-                                else
-                                {
-                                    result.AllowContainerWatchlist = true;
-                                }
-                            }
+                            // Every element is optional and read on its own: an absent element
+                            // leaves its property as User initializes it and does not stop the
+                            // elements after it from being read.
+                            var userNameNode = node.SelectSingleNode("UserName");
+                            if (userNameNode != null)
+                            {
+                                result.UserName = userNameNode.InnerText;
+                            }
+
+                            // ReadAllowFlag gives null for an absent element, in which case the
+                            // flag keeps its current value.
+                            result.AllowFaceWatchlist = ReadAllowFlag(node, "AllowFaceWatchlist") ?? result.AllowFaceWatchlist;
+                            result.AllowPeopleWatchlist = ReadAllowFlag(node, "AllowPeopleWatchlist") ?? result.AllowPeopleWatchlist;
+                            result.AllowVehicleWatchlist = ReadAllowFlag(node, "AllowVehicleWatchlist") ?? result.AllowVehicleWatchlist;
+                            result.AllowLPRWatchlist = ReadAllowFlag(node, "AllowLPRWatchlist") ?? result.AllowLPRWatchlist;
+                            result.AllowOCRWatchlist = ReadAllowFlag(node, "AllowOCRWatchlist") ?? result.AllowOCRWatchlist;
+                            result.AllowContainerWatchlist = ReadAllowFlag(node, "AllowContainerWatchlist") ?? result.AllowContainerWatchlist;
+
                             if (node.SelectSingleNode("StartPlaybackTime") != null)
                             {
                                 var startPlaybackTime = node.SelectSingleNode("StartPlaybackTime").InnerText;
@@ -408,8 +346,8 @@
             }
             catch (Exception e)
             {
-                // Errors such as a malformed file or a missing required element are logged by
-                // message only and not rethrown. The caller receives whatever was filled before
+                // Errors such as a malformed file are logged by message only and not rethrown; a
+                // missing element is not an error. The caller receives whatever was filled before
                 // the failure.
                 Logger.WriteInfo(e.Message);
             }
@@ -424,7 +362,7 @@
         /// <summary>
         /// Returns one UserMng for each UserMng child of an ArrayOfUserMng root in UserMng.xml, in
         /// document order. The list is empty when the file is absent or the root has another name.
-        /// Unlike GetCurrentUser, every element is optional here.
+        /// As in GetCurrentUser, every element is optional.
         /// </summary>
         public static List<UserMng> GetListOfUserMng()
         {
@@ -473,7 +411,7 @@
                                 if (node.SelectSingleNode("AllowFaceWatchlist") != null)
                                 {
                                     var allowfacewatchlist = node.SelectSingleNode("AllowFaceWatchlist").InnerText;
-                                    // Same rule as in GetCurrentUser: only false, in any case,
+                                    // Same rule as in ReadAllowFlag: only false, in any case,
                                     // disables a flag, and any other text, including empty,
                                     // enables it.
                                     if (allowfacewatchlist.ToLower().Equals("false"))
@@ -565,5 +503,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one watchlist flag from the named child of the given node, or returns null when
+        /// the child is absent. Only the text false, in any letter case, gives false. For example,
+        /// "False" gives false, while "no", "0" or an empty element gives true.
+        /// </summary>
+        private static bool? ReadAllowFlag(XmlNode node, string elementName)
+        {
+            var element = node.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                return null;
+            }
+            return !element.InnerText.ToLower().Equals("false");
+        }
     }
 }
